The shared planning base for the operation dialogs cannot be relied on once replans overlap. A replan that has already been superseded can still fail and overwrite the newer plan's blockers and state. A cancellation that no newer replan asked for is swallowed silently, which leaves the previous plan looking current. Callers also have no way to wait for the plan to catch up with the options, or to skip the debounce when they are about to act on it.

Only the newest replan should publish anything. Unexpected cancellations should surface as failures. The pending plan should be awaitable and should be able to run at once.

ReplanAsync cancels the previous CancellationTokenSource, stores a new one in _planCts and sets IsPlanning. Unless the change is immediate, it waits 250 ms with that token and then awaits PlanCoreAsync. The finally block already knows whether this replan is still the newest: it clears IsPlanning only when cts is still the object in _planCts. The two catch blocks have no such check, and that gap is the weakness I want to close.

The general catch publishes unconditionally. It calls SetIssues with the exception message as the only blocker and then OnPlanFailed. The derived dialogs use that hook to drop their plan; the archive and USB copy dialogs set Plan to null. Now take two replans. Replan A is immediate and is inside PlanCoreAsync awaiting some I/O. The user clicks a level, and replan B cancels A's token and finishes with plan P and no blockers. A's planner does not observe the token at that moment and then throws an exception whose message is "The device is not ready.". Today that produces BlockersText "• The device is not ready.", HasBlockers true, and Plan null. Plan P is current but is wiped by a replan nobody is waiting for. The finally block correctly leaves IsPlanning alone, which makes the result look even more authoritative. With the new code the general catch publishes only when ReferenceEquals(cts, _planCts). A's failure is dropped and P stays on screen.

The cancellation catch has the opposite problem. It treats every OperationCanceledException as "superseded by a newer request", including one that a planner throws for its own reasons, such as an internal timeout or a cancelled I/O call. In that case no newer replan exists. The finally block sees cts is still current and clears IsPlanning. Nothing has called SetIssues or OnPlanFailed, so the dialog keeps showing the previous plan as if it described the current options, and CanStart may well be true. I add an exception filter, when (cts.IsCancellationRequested), so only cancellations this replan's own token explains are treated as supersession. Any other cancellation falls into the general catch and, if the replan is still current, surfaces as a blocker with the exception's message. That is exactly how any other planning failure is explained.

The second gap is that nothing outside the class can tell when planning has settled. Every caller fires and forgets: `_ = ReplanAsync(...)`, one `ReplanAsync(true)` used as an expression-bodied partial method, and a plain `_ = ReplanAsync()`. A start command, or a test that changes an option and then asserts on BlockersText, has to poll IsPlanning or guess at the delay. I want an awaitable that completes once the newest replan has finished. I also want a way to end the debounce early for a caller that is about to act on the plan, for example pressing Enter right after typing a path, where waiting 250 ms for nothing is pointless.

To await the newest replan I need its task. ReplanAsync is an async method and cannot see its own task, so I split it. The public ReplanAsync keeps its signature, Task ReplanAsync(bool immediate = false), so every existing call compiles unchanged. It is no longer async. It calls a private ReplanCoreAsync, records the returned task in a new _planTask field, and returns it. _planTask starts as Task.CompletedTask so waiting before any replan returns at once. The core runs synchronously up to its first await, so by the time the wrapper records the task the predecessor has already been cancelled and _planCts names the new replan.

There is one ordering hazard in that recording. If a replan runs synchronously to completion (immediate, with a planner that never yields), and that planner sets a property whose change handler starts another replan, the inner ReplanAsync records its task first. The outer wrapper would then overwrite it with its own, already finished, task. A waiter would see a completed task while the inner replan is still pending. I guard against this by capturing _planTask before calling the core and recording the new task only if _planTask has not changed in the meantime. If it has changed, a nested replan recorded itself and is the newer one.

The waiting method, WaitForPlanAsync, loops. It reads _planTask, awaits it, and repeats while _planTask has changed during the await. A replan started while the caller waits therefore extends the wait, and the method returns only when the task it awaited is still the newest. A superseded replan's task completes normally, because the filtered catch handles its cancellation and the general catch now swallows its failures. Awaiting such a task is harmless, which matters because the loop may well await one that was newest when the loop read it.

Skipping the delay needs a signal the delay can race. Each replan creates a TaskCompletionSource<bool>, stores it in _skipDelay, and, unless it is immediate, awaits Task.WhenAny of the cancellable Task.Delay and that source's task. I use RunContinuationsAsynchronously so that PlanNowAsync, which calls TrySetResult, never runs the replan's continuation inline on its own stack. Task.WhenAny does not rethrow, so after it I call cts.Token.ThrowIfCancellationRequested(). A replan that was cancelled during its delay still ends in the filtered catch as before. A replan whose delay was cut short continues straight into PlanCoreAsync.

The alternative would be to cancel the pending replan and start an immediate one from PlanNowAsync. That would drop IsPlanning through no state and churn a new token source for no reason. It would also make PlanNowAsync itself a replan, with all the publishing rules that implies. Racing a completion source keeps a single replan per change and leaves the supersession logic alone.

PlanNowAsync calls TrySetResult on the current _skipDelay and then returns WaitForPlanAsync. TrySetResult is used because the source may already be set by an earlier call, or may belong to a replan that has already finished; neither case matters. Before the first replan _skipDelay is null and _planTask is completed, so PlanNowAsync simply returns a finished task. A dead replan's Task.Delay may still run out later. Since nothing awaits it and a cancelled delay is not faulted, it raises no unobserved exception.

Some things do not change. IsPlanning is still set at the start of every replan and cleared only by the newest one in finally. SetIssues and the blocker formatting are unchanged. A current failure still calls SetIssues before OnPlanFailed, so the hook can clear plan state while the blocker text stays. One responsibility remains with the dialogs: a superseded PlanCoreAsync that ignores its token and returns normally can still publish, because publishing happens inside the override. The base class cannot intercept that without changing the contract, and its documentation already says the token is cancelled as soon as a newer replan starts. Beyond the new behaviour, the comments that describe it include the class summary, which gains a paragraph on who publishes and how to wait, and the ReplanAsync summary.

Tests should pin down four things. First, a superseded replan whose planner throws a non-cancellation exception after a newer replan has published leaves BlockersText and HasBlockers as the newer replan set them, and OnPlanFailed is not called. Second, a planner that throws OperationCanceledException from an unrelated token, while its replan is still current, produces one blocker with that exception's message and calls OnPlanFailed. Third, WaitForPlanAsync, awaited after a non-immediate replan, does not complete until PlanCoreAsync has finished, and keeps waiting if another replan starts in the meantime. Fourth, PlanNowAsync after a non-immediate replan lets PlanCoreAsync run without waiting out the 250 ms, while returning immediately when no replan was ever started.

A last check on callers: `partial void OnModeIndexChanged(int value) => ReplanAsync(true);` discards a Task exactly as before. The `_ = ReplanAsync(...)` forms are unaffected too, since the method still returns a Task that never faults from planning failures.

@@ -18,6 +18,11 @@
 /// This class owns the mechanics — issue formatting, the in-flight <see cref="CancellationTokenSource"/> and the debounce
 /// around <see cref="PlanCoreAsync"/>. Each dialog keeps its own plan type and turns it into bindable state.
 /// </para>
+/// <para>
+/// Only the newest replan publishes anything, failures included. Callers that need the plan to be current — a start
+/// command, a test — can await it with <see cref="WaitForPlanAsync"/>, or cut a pending delay short with
+/// <see cref="PlanNowAsync"/>.
+/// </para>
 /// </summary>
 public abstract partial class PlanDialogViewModel : ObservableObject
 {
@@ -54,6 +59,18 @@
     private CancellationTokenSource? _planCts;
 
     /// <summary>
+    /// The newest replan's task; WaitForPlanAsync awaits it. Starts completed so waiting before
+    /// the first replan returns at once.
+    /// </summary>
+    private Task _planTask = Task.CompletedTask;
+
+    /// <summary>
+    /// Completed by PlanNowAsync to end the newest replan's delay early; null until the first
+    /// replan.
+    /// </summary>
+    private TaskCompletionSource<bool>? _skipDelay;
+
+    /// <summary>
     /// Whether the primary command may be enabled: the dialog has something valid to run and is not waiting on a plan.
     /// Each dialog supplies its own notion of "valid".
     /// </summary>
@@ -61,41 +78,69 @@
 
     /// <summary>
     /// Recompute the plan. Unless <paramref name="immediate"/> is set, a short delay collapses a burst of changes
-    /// into one plan. Cancels any replan already in flight.
-    /// </summary>
-    public async Task ReplanAsync(bool immediate = false)
+    /// into one plan. Cancels any replan already in flight. The newest call's task is the one
+    /// <see cref="WaitForPlanAsync"/> waits for.
+    /// </summary>
+    public Task ReplanAsync(bool immediate = false)
+    {
+        // The core runs synchronously up to its first await, so _planCts already names this replan
+        // by the time its task is recorded.
+        var previous = _planTask;
+        var task = ReplanCoreAsync(immediate);
+
+        // A replan started from within this one (a property set by PlanCoreAsync) has recorded
+        // itself already and is the newer of the two.
+        if (ReferenceEquals(_planTask, previous))
+        {
+            _planTask = task;
+        }
+
+        return task;
+    }
+
+    private async Task ReplanCoreAsync(bool immediate)
     {
         // Cancelling the predecessor makes its delay or PlanCoreAsync throw or return early, so
         // only one result is applied.
         _planCts?.Cancel();
         var cts = _planCts = new CancellationTokenSource();
+        var skip = _skipDelay = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         IsPlanning = true;
 
         try
         {
             // A short delay collapses a burst of changes into one plan: every keystroke in a path box, a slider move.
             // Discrete changes — clicking a level, a toggle — replan immediately.
+            // PlanNowAsync completes skip to end the wait early; a cancelled delay ends it too, and the
+            // check after it turns that into the usual cancellation.
             if (!immediate)
             {
-                await Task.Delay(TimeSpan.FromMilliseconds(250), cts.Token);
+                await Task.WhenAny(Task.Delay(TimeSpan.FromMilliseconds(250), cts.Token), skip.Task);
+                cts.Token.ThrowIfCancellationRequested();
             }
 
             // Runs on the caller's context after the await, so PlanCoreAsync can update bound
             // properties and collections directly.
             await PlanCoreAsync(cts.Token);
         }
-        catch (OperationCanceledException)
-        {
-            // Superseded by a newer request.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Superseded by a newer request. A cancellation this replan did not ask for — a timeout
+            // inside the planner — is a failure and falls through to the handler below.
         }
         catch (Exception ex)
         {
-            // Surface the failure as blocking text rather than dying silently on a fire-and-forget path, so the dialog
-            // explains itself.
-            SetIssues(new[] { ex.Message }, System.Array.Empty<string>());
-            // Runs after SetIssues, so the dialog keeps the blocker text while the hook clears
-            // plan state that would read as current.
-            OnPlanFailed();
+            // A superseded replan that fails has nothing to say about the current options; the newer
+            // replan publishes, and reporting this failure would overwrite its result.
+            if (ReferenceEquals(cts, _planCts))
+            {
+                // Surface the failure as blocking text rather than dying silently on a fire-and-forget path, so the
+                // dialog explains itself.
+                SetIssues(new[] { ex.Message }, System.Array.Empty<string>());
+                // Runs after SetIssues, so the dialog keeps the blocker text while the hook clears
+                // plan state that would read as current.
+                OnPlanFailed();
+            }
         }
         finally
         {
@@ -109,6 +154,32 @@
     }
 
     /// <summary>
+    /// Completes once the newest replan has finished, including replans started while waiting, so
+    /// the plan the dialog shows matches its current options. Returns at once when nothing is
+    /// pending.
+    /// </summary>
+    public async Task WaitForPlanAsync()
+    {
+        Task task;
+        do
+        {
+            task = _planTask;
+            await task;
+        }
+        while (!ReferenceEquals(task, _planTask));
+    }
+
+    /// <summary>
+    /// Like <see cref="WaitForPlanAsync"/>, but first ends the newest replan's delay so it plans
+    /// straight away — for a caller that is about to act on the plan.
+    /// </summary>
+    public Task PlanNowAsync()
+    {
+        _skipDelay?.TrySetResult(true);
+        return WaitForPlanAsync();
+    }
+
+    /// <summary>
     /// Produce the plan for <em>this dialog's</em> current options and publish it — via <see cref="SetIssues"/> and
     /// whatever bindable state the dialog holds. The token is cancelled as soon as a newer replan starts.
     /// </summary>
